The pipeline tests cover updates only when everything goes right. There is no test of a bad or cancelled update against a working 1.0.0 install, so nothing shows that the installed version and its files survive untouched. The tests also never run verify on an undamaged folder, where nothing should be downloaded. Recovery is never run on a folder with no pending work, or a second time after it has already run. I want these update and recovery paths covered, and I want the existing install and update checks to state their outcome fully. Updates and recovery are where users lose a working game.

The tests build every scenario the same way. They publish V1, sometimes V2, run jobs through the harness's GameManager and inspect the job, the installed record and the folder. Almost all the failure coverage starts from an empty folder. A_bad_build_fails_with_its_error_and_installs_nothing publishes a broken 1.0.0 and checks that the install fails and `InstalledGame.Load(h.Folder)` is null. The pause/cancel test cancels a fresh install and checks `GameStatus.NotInstalled`. The only tests that start from an existing install and make a job fail are the install test, whose unreadable games record fails a second install, and the RecoverPending theory, where the failure is an injected cut during commit. Neither failure is a bad build or a user cancelling.

That leaves the most important property of an updater untested. A failed or abandoned update must leave the previous version working. A signature check, a path check or a chunk hash check that runs only after the old files have been touched would pass every current test. The install-only theory never has old files to damage, so it cannot catch this.

The main addition is an update version of the bad-build theory. It installs V1 cleanly, publishes a faulty 2.0.0 and runs `h.Games.Update`. It then expects the same `(JobState.Failed, error)` pair as the install theory, plus `InstalledGame.Load(h.Folder)!.Version` still "1.0.0" and `h.AssertFolderHolds(V1())`. I write it as a separate theory and not as a flag on the existing one. The setup differs in several places, and a mode parameter threaded through every branch would make both cases harder to read.

Not every fault carries over as written. "no-keys" is decided when the harness is built with `trustKey`, and without a trusted key the V1 install itself would fail, so that case is left out of the update theory. "tampered" currently rewrites `"old.txt"` after signing, but V2 removes old.txt. There the replace would change nothing, the signature would still hold and the test would be wrong. For the update I rename `"new.txt"`, the file V2 adds, to `"odd.txt"`, which breaks the signature in the same way. "climbs-out" rewrites `"same.txt"` before signing, and V2 still has same.txt, so it works unchanged.

"corrupt-chunk" needs the most care. The install theory corrupts `manifest.Files[0].Chunks[0]`. During an update that chunk may well be identical to one already on disk and be reused locally. The Update test asserts `ChunksFromLocal > 0`, so reuse does happen. In that case the corrupt blob would never be requested and the update would succeed. I corrupt the first chunk of new.txt, whose bytes come from `Bytes(4, 500)` and exist in no V1 file, so the update has to download it and hit the hash check. "managed-area" puts `.plataforma/state.json` into V2. In an update that is worse than in an install, because a 2.0.0 build that shipped it would write over the live state record, so expecting `InvalidPath` there matters. "missing" clears all blobs, so the manifest request gets a 404 and the job should fail with `NotFound`.

Cancellation needs a test too. The pause test shows that a cancelled install ends as NotInstalled, but it says nothing about a cancelled update. I add a test with `parallel: 1` that installs V1, publishes V2 and clears `h.Requests`. It sets `h.ChunkGate` to `Task.Delay(Timeout.Infinite, token)` so the first fresh chunk hangs, and it waits for `h.ChunkRequests.Length == 1`. Then it cancels. The job must end Cancelled, with the record at 1.0.0 and the folder exactly V1. After that the gate is cleared and a second update must complete with V2 on disk, "2.0.0" from `InstalledGameFor` and `GameStatus.Ready`. The second half matters because it shows a cancelled update leaves nothing behind that blocks the next one. The first half cannot hang: the gate honours the job's token, as it does in the existing pause test.

Verify_repairs_damaged_and_missing_files only covers a folder that needs repair. The opposite case is just as real: verifying an intact install should read local files and fetch nothing. A verify that always downloaded everything would pass the repair test. I add a test that installs V1, clears `h.Requests` and runs verify. It expects Completed, `Outcome!.ChunksDownloaded` equal to 0, an empty `h.ChunkRequests`, the folder still V1 and status Ready. Take two example runs. In the repair test, with big.bin overwritten and same.txt deleted, the expected count is the number of distinct chunks in those two files. In the new test, with nothing touched, the expected count is exactly 0 and the request list is empty.

RecoverPending is documented as working from the folder alone. The launcher probably runs it on every game folder at start-up, so it will often see a folder with nothing pending and will sometimes run twice. I add a fact that installs V1, updates cleanly to V2, calls `GameInstaller.RecoverPending(h.Folder)` and then checks that the record still says "2.0.0", the folder still holds V2 and the status is Ready. Inside the existing theory, after the first recovery and its checks, I call RecoverPending again and repeat both assertions. Take the CommitBackup row as an example. Today the test ends once the first recovery has completed 2.0.0. With the second call, a recovery that left its marker behind and replayed the backup would show up as a wrong version or wrong files. For the StageFile row the first call leaves 1.0.0 and the second must leave it there too. The theory's summary comment gains a sentence saying recovery may be run again.

Two existing tests also get assertions that spell out their outcome. The Update test checks requests, chunk reuse, folder contents and status, but never that the job itself Completed, and never which version the installed record now names. A job that reported Failed after writing the files would slip through. I add `Assert.Equal(JobState.Completed, job.State)` and the "2.0.0" version check. The bad-build install theory gets an assertion that `h.Games.GetStatus(Slug)` is still `NotInstalled`, matching what the cancel test already expects after an aborted install. This tightens checks and loosens none.

Some checks I leave out on purpose. For a failed update I do not assert the game status, because whether the manager then reports Ready or UpdateAvailable is a policy the code does not show here. I check the on-disk record and the files, which is what matters for a working game. I also do not reset `CutAt` inside the cut theory to retry the update, because I would have to assume the property accepts null.

`AssertFolderHolds` probably ignores the installer's `.plataforma` area. The install test already passes it right after an install that writes state there, so leftover staging data from a failed update should not trip it. If it did, that would itself be worth knowing.

All the new code uses only harness members the file already calls, in the same way: `Publish` with `beforeSigning`/`afterSigning`, `Blobs`, `BuildStorageKeys.Chunk`, `ChunkGate`, `Until`, `Requests`, `ChunkRequests`, `InstalledGame.Load`, `GameInstaller.RecoverPending`. It also uses standard xUnit asserts and LINQ `Single`. No new import is needed. The header comment at the top of the file is updated to list the new coverage.

@@ -1,7 +1,8 @@
 /*
- * End-to-end tests of the game pipeline through GameHarness: install, update, verify, uninstall,
- * the update loop, the IPC notice to a running game, pause and cancel, rejected builds and
- * recovery of a cut commit. Each test publishes V1, and often V2, first, runs jobs through the
+ * End-to-end tests of the game pipeline through GameHarness: install, update, verify (of a damaged
+ * and of an intact folder), uninstall, the update loop, the IPC notice to a running game, pause and
+ * cancel of installs and updates, rejected builds on install and on update, and recovery of a cut
+ * commit, run once or again, or with nothing pending. Each test publishes V1, and often V2, first, runs jobs through the
  * harness's GameManager and waits with RunAsync, then checks job state, the installed record and
  * the folder contents. Faults come in through the harness: FakeApi failures, ChunkGate, CutAt and
  * edits to the published blobs.
@@ -84,8 +85,10 @@
         var fresh = v2.Files.SelectMany(file => file.Chunks).Except(v1.Files.SelectMany(file => file.Chunks))
             .Select(BuildStorageKeys.Chunk).Order();
         Assert.Equal(fresh, h.ChunkRequests.Order());
+        Assert.Equal(JobState.Completed, job.State);
         Assert.True(job.Outcome!.ChunksFromLocal > 0);
         h.AssertFolderHolds(V2());
+        Assert.Equal("2.0.0", h.Games.InstalledGameFor(Slug)!.Version);
         Assert.Equal(GameStatus.Ready, h.Games.GetStatus(Slug));
     }
 
@@ -106,6 +109,25 @@
         Assert.Equal(manifest.Files.Where(file => file.Path is "data/big.bin" or "same.txt")
             .SelectMany(file => file.Chunks).Distinct().Count(), job.Outcome!.ChunksDownloaded);
         h.AssertFolderHolds(V1());
+    }
+
+    [Fact]
+    public async Task Verify_of_an_intact_folder_downloads_nothing()
+    {
+        await using var h = new GameHarness();
+        h.Publish("1.0.0", V1());
+        await h.RunAsync(h.Games.Install(Slug, "Demo"));
+        // Cleared so that any chunk the verify asks for shows up below.
+        h.Requests.Clear();
+
+        var job = await h.RunAsync(h.Games.Verify(Slug, "Demo"));
+
+        // Every file matches the manifest, so verify reads the folder and fetches no chunk.
+        Assert.Equal(JobState.Completed, job.State);
+        Assert.Equal(0, job.Outcome!.ChunksDownloaded);
+        Assert.Empty(h.ChunkRequests);
+        h.AssertFolderHolds(V1());
+        Assert.Equal(GameStatus.Ready, h.Games.GetStatus(Slug));
     }
 
     [Fact]
@@ -225,6 +247,36 @@
         Assert.Equal(1, again.Outcome!.ChunksFromCache);
     }
 
+    [Fact]
+    public async Task Cancelling_an_update_keeps_the_installed_version_and_a_later_update_finishes()
+    {
+        // One worker, so the first fresh chunk is the only request in flight when cancelling.
+        await using var h = new GameHarness(parallel: 1);
+        h.Publish("1.0.0", V1());
+        await h.RunAsync(h.Games.Install(Slug, "Demo"));
+        h.Publish("2.0.0", V2());
+        h.Requests.Clear();
+        // Chunk requests hang until cancelled, so the update is cancelled while it is still
+        // fetching, before anything of 2.0.0 is committed.
+        h.ChunkGate = token => Task.Delay(Timeout.Infinite, token);
+        var job = h.Games.Update(Slug, "Demo");
+        await Until(() => h.ChunkRequests.Length == 1);
+
+        h.Games.Cancel(job.Id);
+
+        Assert.Equal(JobState.Cancelled, (await h.RunAsync(job)).State);
+        Assert.Equal("1.0.0", InstalledGame.Load(h.Folder)!.Version);
+        h.AssertFolderHolds(V1());
+
+        // Nothing the cancelled job left behind stands in the way of the next update.
+        h.ChunkGate = null;
+        var again = await h.RunAsync(h.Games.Update(Slug, "Demo"));
+        Assert.Equal(JobState.Completed, again.State);
+        h.AssertFolderHolds(V2());
+        Assert.Equal("2.0.0", h.Games.InstalledGameFor(Slug)!.Version);
+        Assert.Equal(GameStatus.Ready, h.Games.GetStatus(Slug));
+    }
+
     [Theory]
     [InlineData("tampered", GameInstallError.ManifestRejected)]
     [InlineData("no-keys", GameInstallError.NoTrustedKeys)]
@@ -264,11 +316,61 @@
         Assert.Equal((JobState.Failed, error), (job.State, job.Error));
         // No install state is left in the game folder after any of these failures.
         Assert.Null(InstalledGame.Load(h.Folder));
+        Assert.Equal(GameStatus.NotInstalled, h.Games.GetStatus(Slug));
+    }
+
+    /// <summary>
+    /// The same faults as a bad first install, met by an update over a working 1.0.0: the update
+    /// fails with the fault's error and the installed version and its files are left untouched.
+    /// No-keys is left out, since without a trusted key 1.0.0 could not be installed either.
+    /// </summary>
+    [Theory]
+    [InlineData("tampered", GameInstallError.ManifestRejected)]
+    [InlineData("corrupt-chunk", GameInstallError.ChunkCorrupt)]
+    [InlineData("climbs-out", GameInstallError.ManifestRejected)]
+    [InlineData("managed-area", GameInstallError.InvalidPath)]
+    [InlineData("missing", GameInstallError.NotFound)]
+    public async Task A_bad_update_fails_with_its_error_and_keeps_the_installed_version(string fault, GameInstallError error)
+    {
+        await using var h = new GameHarness();
+        h.Publish("1.0.0", V1());
+        await h.RunAsync(h.Games.Install(Slug, "Demo"));
+        var files = V2();
+        // In an update a file under .plataforma/ would write over the live install state.
+        if (fault == "managed-area")
+        {
+            files[".plataforma/state.json"] = "{}"u8.ToArray();
+        }
+
+        // V2 has no old.txt, so tampered renames new.txt, the file the update adds; same.txt is
+        // still in V2, so climbs-out edits it as on install.
+        var manifest = h.Publish("2.0.0", files,
+            beforeSigning: fault == "climbs-out" ? json => json.Replace("\"same.txt\"", "\"../same.txt\"") : null,
+            afterSigning: fault == "tampered" ? json => json.Replace("\"new.txt\"", "\"odd.txt\"") : null);
+        if (fault == "corrupt-chunk")
+        {
+            // The first chunk of the first file may be reused from disk and never fetched; the
+            // chunk of new.txt exists only in 2.0.0, so the update must download it.
+            h.Blobs[BuildStorageKeys.Chunk(manifest.Files.Single(file => file.Path == "new.txt").Chunks[0])] = "x"u8.ToArray();
+        }
+        else if (fault == "missing")
+        {
+            // With no blobs, every request is answered 404.
+            h.Blobs.Clear();
+        }
+
+        var job = await h.RunAsync(h.Games.Update(Slug, "Demo"));
+
+        Assert.Equal((JobState.Failed, error), (job.State, job.Error));
+        // The rejected build touched nothing: 1.0.0 is still recorded and on disk.
+        Assert.Equal("1.0.0", InstalledGame.Load(h.Folder)!.Version);
+        h.AssertFolderHolds(V1());
     }
 
     /// <summary>
     /// A cut during staging leaves 1.0.0; a cut at any commit step is completed to 2.0.0 by
     /// recovery, except a file in use at the place step, where the installer restores 1.0.0 itself.
+    /// Running recovery a second time changes nothing.
     /// </summary>
     [Theory]
     [InlineData(InstallSteps.StageFile, "1.0.0")]
@@ -291,6 +393,29 @@
 
         Assert.Equal(expected, InstalledGame.Load(h.Folder)!.Version);
         h.AssertFolderHolds(expected == "1.0.0" ? V1() : V2());
+
+        // A second recovery, as after a restart, finds nothing left to finish or roll back.
+        GameInstaller.RecoverPending(h.Folder);
+
+        Assert.Equal(expected, InstalledGame.Load(h.Folder)!.Version);
+        h.AssertFolderHolds(expected == "1.0.0" ? V1() : V2());
+    }
+
+    [Fact]
+    public async Task RecoverPending_leaves_a_finished_update_as_it_is()
+    {
+        await using var h = new GameHarness();
+        h.Publish("1.0.0", V1());
+        await h.RunAsync(h.Games.Install(Slug, "Demo"));
+        h.Publish("2.0.0", V2());
+        await h.RunAsync(h.Games.Update(Slug, "Demo"));
+
+        // Nothing is pending after a completed update, so recovery must not touch the folder.
+        GameInstaller.RecoverPending(h.Folder);
+
+        Assert.Equal("2.0.0", InstalledGame.Load(h.Folder)!.Version);
+        h.AssertFolderHolds(V2());
+        Assert.Equal(GameStatus.Ready, h.Games.GetStatus(Slug));
     }
 
     /// <summary>Records each start's arguments; the game runs until the test ends.</summary>
